When several guest characters qualify for the room at the same time, the one that actually joins is always the first in master data order. Every other guest that passed its own appearance roll is dropped, so a common guest early in the table can keep later ones from ever appearing. We want each guest that qualifies on a visit to have an equal chance of joining. The limit on how many join, the appearance percentages and the room's character total should stay as they are. The manager should hold only the guests that really join, so nothing beyond that count is readable.

The symptom starts with how the stored list is filled and then read. Init takes an enumerator over the values of the master guest dictionary, and each guest that gets through the checks is appended to _addCharacterDataList in that order. Nothing afterwards reorders the list. ADD_CHARACTER_MAX is 1, GetAddCharacterCount clamps the count to that constant, and GetData reads straight from the list with a default index of 0. The guest that joins is therefore whichever qualifying record the dictionary yields first.

That makes the table order a hidden priority that nobody configures. The incidence comment says that 30 passes on 30 of the 100 values and that 100 or more always passes, which reads as though incidence decides how often a guest turns up. In practice it does so only for a record with no qualifying record ahead of it. A guest further down can win its roll and still lose, every time, to one that sits earlier.

Two records show it. Say the first has incidence 100, the second has incidence 30, and both are inside their date window and suit their type. Under the present lines the first always passes and always sits at index 0, so the second passes on 30 rolls in 100 and joins on none of them. With an even draw among those that passed, the first joins alone on the 70 rolls in 100 where the second fails, and the remaining 30 are split in half. That gives roughly 85 percent for the first and 15 percent for the second.

The fix I want is to separate qualifying from joining. The walk over the master records gathers candidates into a local list, and a second step draws from that list into _addCharacterDataList until it holds ADD_CHARACTER_MAX entries or the candidates run out. Init then clears the stored list, collects and draws. The existing loop can stay nearly as it stands: it becomes the body of CollectCandidate, adds to candidateList where it used to add to the field, and returns that list at the end.

I considered weighting the draw by incidence, since the number is at hand. I decide against it because incidence has already been spent on the roll. In the example above, a weighted draw would give the second guest 30 parts out of 130 on top of its 30 percent roll, so a rare guest would pay for its rarity twice. An even draw is also easier to explain: incidence decides who is available, and chance decides among those available.

Another route is to shuffle the dictionary values before walking them and leave everything else alone. For a limit of one that gives the same odds, but the stored list would still carry guests that never join, and the cap would still have to be enforced when the list is read. Stopping the walk at the first success in a shuffled order has the same odds too, yet it hides the rule inside the loop. Drawing from a finished candidate list states the rule in one small method, DrawAddCharacter, which keeps working if the constant is raised.

The draw itself has to respect the bounds of the integer form of Random.Range, whose upper end is excluded, as the incidence comment already relies on. Passing candidateList.Count therefore gives a valid index every time. With three candidates the result is 0, 1 or 2, so each guest has a third of the chances, where today the list holds all three and index 0 is always the first. After each pick the guest is removed from the candidates, so a larger limit could not select the same entry twice.

The quiet cases need to stay quiet. With no candidates the loop condition fails at once, the stored list stays empty and the count is 0, as it is now. With exactly one candidate the range is 0 to 1 with 1 excluded, so that guest is always picked and the visit looks the same as before. The only trace is one additional call to the shared random generator per drawn guest, which would matter only to something that depends on an exact seeded sequence; I do not expect that here, but it is worth a quick check.

Once the stored list is capped at the point where it is filled, the clamp in GetAddCharacterCount has nothing left to do, so it can return the list count directly. The values it can give are still 0 and 1 with today's constant. GetCharacterMax needs no new arithmetic: it starts from 5 and adds that count, so three guests passing still lead to 6. Its comment speaks of three selected guests and a clamped extra, though, and that wording would become false, so it has to describe the draw instead. The header comment and the note beside the roll need the same care, because passing the roll no longer means being stored.

One difference is reachable through the public surface. If three guests pass today, GetData( 1 ) returns the second of them even though the count is 1; afterwards that index is past the end and throws. Both RoomCharacterManager and RoomResourceDownloadManager loop with an index below GetAddCharacterCount, so they only ever ask for guests that join, and neither should notice. The comment on GetData should say plainly that the valid indexes are the ones below that count.

The downloader fetches resources for the guests this class reports, and the character manager then creates them, so both must see the same pick. RoomResourceDownloadManager calls Init itself, and it probably does so on the instance that RoomCharacterManager exposes, though that still has to be checked. The need is not new, because the incidence roll already makes two separate Init calls disagree. Since the draw happens once inside Init and the result is stored, repeated reads between Init calls return the same guest.

A test should set up two guests with incidence 100, run Init many times and require that each of them is returned by GetData at some point, which the present code cannot satisfy. It should also require that GetAddCharacterCount never exceeds 1 and GetCharacterMax never exceeds 6 with three qualifying guests, that a lone qualifying guest is always the one returned, and that a table with only incidence 0 guests leaves IsAddCharacter false. Calling Init once with a qualifying guest, then again with none qualifying, and finding a count of 0 would confirm that the stored list is still cleared first.

@@ -1,8 +1,9 @@
 /*
- * Picks which guest characters join the room. Init walks every master guest record and keeps those
- * inside their Japan-time date window that pass a percent roll and suit their type. The other
- * methods read the stored list, and at most ADD_CHARACTER_MAX of its entries count toward the
- * room's character total.
+ * Picks which guest characters join the room. Init works in two steps. It first walks every master
+ * guest record and collects as candidates those inside their Japan-time date window that pass a
+ * percent roll and suit their type. It then draws at most ADD_CHARACTER_MAX of the candidates at
+ * random, each with the same chance, so the order of the master records gives no guest an
+ * advantage. Only the drawn guests are stored, and the other methods read that stored list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 	public class RoomAddCharacterManager
 	{
 		private const int ADD_CHARACTER_MAX = 1; //今は１体だけ
+
+		// The guests that really join the room. Candidates that lost the draw are never stored
+		// here, so the list holds at most ADD_CHARACTER_MAX entries.
 		private List<RoomAddCharacterData> _addCharacterDataList = new List<RoomAddCharacterData>();
 
 		public RoomAddCharacterManager(){}
@@ -21,6 +25,17 @@
 		{
 			// Clearing first lets Init be called again without earlier picks piling up.
 			_addCharacterDataList.Clear();
+
+			List<RoomAddCharacterData> candidateList = CollectCandidate( setupItemIdHash );
+
+			DrawAddCharacter( candidateList );
+		}
+
+		// Returns every guest that could join the room this time, in master record order. The list
+		// can be empty, and it can hold more guests than the room has space for.
+		private List<RoomAddCharacterData> CollectCandidate( HashSet<int> setupItemIdHash )
+		{
+			List<RoomAddCharacterData> candidateList = new List<RoomAddCharacterData>();
 
 			MasterDataManager masterDataManager	= SingletonMonoBehaviour<MasterDataManager>.instance;
 			var enumerator											 = masterDataManager.masterRoomGuestCharacter.dictionary.Values.GetEnumerator();
@@ -33,7 +48,8 @@
 				{
 					// Random.Range(0, 100) yields 0 to 99, so incidence works as a percentage: 30
 					// passes on 30 of the 100 values, 0 never passes and 100 or more always
-					// passes.
+					// passes. Passing only makes the guest a candidate; DrawAddCharacter decides
+					// which candidates join.
 					bool check = UnityEngine.Random.Range( 0, 100 ) < ( int )guestCharacter.incidence;
 						
 					if( check == false )
@@ -48,9 +64,11 @@
 						continue;
 					}
 
-					_addCharacterDataList.Add( data );
+					candidateList.Add( data );
 				}
 			}
+
+			return candidateList;
 		}
 
 		public bool IsAddCharacter()
@@ -61,8 +79,8 @@
 
 		public int GetCharacterMax()
 		{
-			// This is the base count, plus the clamped extra. For example, three selected guests
-			// still give 5 + 1 = 6.
+			// This is the base count, plus the guests drawn in Init. For example, three guests that
+			// pass their roll still give 5 + 1 = 6, because only one of them is drawn.
 			int characterMax = 5;
 
 			if( IsAddCharacter() ==  true )
@@ -75,14 +93,33 @@
 
 		public int GetAddCharacterCount()
 		{
-			return Mathf.Clamp( _addCharacterDataList.Count , 0 , ADD_CHARACTER_MAX );
+			// DrawAddCharacter already stops at ADD_CHARACTER_MAX, so the count needs no clamp.
+			return _addCharacterDataList.Count;
 		}
 
 		public RoomAddCharacterData GetData( int index = 0 )
 		{
-			// Throws when index is past the list's end, so check IsAddCharacter before reading the
-			// default index 0.
+			// Valid indexes are those below GetAddCharacterCount. Throws when index is past the
+			// list's end, so check IsAddCharacter before reading the default index 0.
 			return _addCharacterDataList[ index ];
+		}
+
+		// Moves randomly picked guests from candidateList to the stored list until that list is full
+		// or no candidate is left. Incidence is not weighed again here, because the roll has
+		// already applied it; a second weighting would make rare guests rarer than their
+		// percentage says.
+		private void DrawAddCharacter( List<RoomAddCharacterData> candidateList )
+		{
+			while( _addCharacterDataList.Count < ADD_CHARACTER_MAX && 0 < candidateList.Count )
+			{
+				// The upper bound is excluded, so the result is always a valid index.
+				int index = UnityEngine.Random.Range( 0, candidateList.Count );
+
+				_addCharacterDataList.Add( candidateList[ index ] );
+
+				// Taking the guest out keeps a later draw from picking the same entry again.
+				candidateList.RemoveAt( index );
+			}
 		}
 
 		private RoomAddCharacterData GetCreateAddCharacterData( MasterRoomGuestCharacter.RoomGuestCharacter masterRoomGuestCharacter , HashSet<int> setupItemIdHash )
